The support request priority widget gives no clue about what it decided. It can come back empty because the user has no rights or because of the data it was handed, and it can appear with no customer role behind it. If the moderators role record does not exist, moderators silently lose the widget. None of this leaves a trace, so whoever looks into a missing or blank widget has to guess. Please have the application log tell these outcomes apart, with real anomalies standing out from routine ones. What the widget renders, and for whom, must not change.

The component has several outcomes that look alike from the page. It returns empty content both for users without rights and when additionalData is already a SupportRequestsPriorityModel, as its own closing comment says. It also renders the view when no CustomerRole was found, in which case neither model.Id nor SupportRequestHightPriority is assigned. The constructor takes a customer service, an attribute service and a work context, and nothing in these lines records which path was taken.

The moderators role is the worst case. When GetCustomerRoleBySystemNameAsync returns null, isModerators becomes false and only admins pass the check that follows, which the comment there states openly. A store whose role record was removed or renamed therefore hides the widget from every moderator, while an admin who goes to check sees it working. That is a configuration fault, so I want a warning naming the expected system name and the zone. It belongs straight after the lookup, before any decision about the current user, so that it is written whether an admin or anybody else triggers the render.

The second anomaly is a widget rendered with no role. The condition on BaseNopEntityModel and GetCustomerRoleByIdAsync folds two failures into one: the payload is not an entity model at all, or it is one whose id matches no role. The first suggests the widget sits in a zone that passes the wrong kind of data, the second a stale or foreign id. They need different follow-up, so I log them separately, with the runtime type of the payload in both. A null payload falls into the first group and is reported with the text null in place of a type name.

One blank render is most likely normal. An entity model with Id 0 is what a page for a role that is still being created would probably pass, and a warning each time somebody opens such a page would teach people to ignore the others. That case goes to debug level. The routine outcomes go there too: a role that was found, with its id and flag, a user without rights, and a payload that is already the widget's own model.

For the sink I choose ILogger from Microsoft.Extensions.Logging, which comes with the ASP.NET Core framework this component already builds on. The platform's own log service is the obvious alternative, but it probably writes a database row per entry, which is a poor match for messages tied to page renders. Level filtering in the framework logger lets the debug messages stay off until someone needs them, while warnings come through under usual settings. The price is that the messages land wherever the host sends its framework logs, which may not be the admin log page.

Take a payload that is an entity model with Id 7 when no role 7 exists. Today the condition is false, the model goes to the view without an id or a flag being set, and nothing is recorded. Afterwards the same view gets the same model, and a warning carries the zone, the id 7 and the payload's type name. If role 7 exists with its flag stored as true, the model still gets Id 7 and true, and a debug message repeats both values.

The explanation of a blank render has three branches, so I put it in a small private method, LogUnresolvedRole, instead of nesting it inside InvokeAsync. It only reads its arguments and returns nothing, so it cannot influence the result. The two empty-content cases get their messages on their own paths, and both still fall through to the single Content(string.Empty), which leaves the existing comment there true.

Logging must not bring failures of its own. For the user without rights I record only the customer's id, not a name or an email, and I read it with a null-conditional access so that a missing customer cannot throw at that point. This asks the work context for the current customer once more even when debug output is off; the work context probably keeps that value for the request, so I accept the cost.

The constructor gains a fourth parameter. View components are created through dependency injection, and the host normally registers the generic logger, so nothing else should need to change, but any code or test that constructs the component by hand has to pass a logger. A test with a recording logger should pin down one warning for a missing moderators role, one for a null payload and one for an unknown non-zero id, and no warning for Id 0 when the moderators role exists. It should also check that the returned result in each case is the same as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Nop.Core.Domain.Customers;
 using Nop.Core;
 using Nop.Services.Common;
@@ -28,6 +29,7 @@
         private readonly ICustomerService _customerService;
         private readonly IGenericAttributeService _genericAttributeService;
         private readonly IWorkContext _workContext;
+        private readonly ILogger<SupportRequestsPriorityAdminComponent> _logger;
 
         #endregion
 
@@ -35,11 +37,38 @@
 
         public SupportRequestsPriorityAdminComponent(ICustomerService customerService,
                                                      IGenericAttributeService genericAttributeService,
-                                                     IWorkContext workContext)
+                                                     IWorkContext workContext,
+                                                     ILogger<SupportRequestsPriorityAdminComponent> logger)
         {
             _customerService = customerService;
             _genericAttributeService = genericAttributeService;
             _workContext = workContext;
+            _logger = logger;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Logs why the widget is rendered without a customer role behind it
+        /// </summary>
+        private void LogUnresolvedRole(string widgetZone, object additionalData)
+        {
+            if (!(additionalData is BaseNopEntityModel roleModel))
+            {
+                _logger.LogWarning("Support request priority widget in zone {WidgetZone} has no customer role: widget data of type {DataType} is not an entity model", widgetZone, additionalData?.GetType().FullName ?? "null");
+                return;
+            }
+
+            // A role that is still being created has no record to find yet.
+            if (roleModel.Id == 0)
+            {
+                _logger.LogDebug("Support request priority widget in zone {WidgetZone} has no customer role: the entity model has no id yet", widgetZone);
+                return;
+            }
+
+            _logger.LogWarning("Support request priority widget in zone {WidgetZone} has no customer role: no role with id {CustomerRoleId} exists (widget data of type {DataType})", widgetZone, roleModel.Id, additionalData.GetType().FullName);
         }
 
         #endregion
@@ -51,6 +80,9 @@
             if (model == null)
             {
                 var customerRole = await _customerService.GetCustomerRoleBySystemNameAsync(NopCustomerDefaults.ModeratorsRoleName);
+                if (customerRole == null)
+                    _logger.LogWarning("Customer role {RoleSystemName} does not exist: only administrators can see the support request priority widget in zone {WidgetZone}", NopCustomerDefaults.ModeratorsRoleName, widgetZone);
+
                 // If the moderators role record does not exist, isModerators is false and only
                 // admins pass the check below.
                 bool isModerators = customerRole != null && await _customerService.IsInCustomerRoleAsync(await _workContext.GetCurrentCustomerAsync(), customerRole.SystemName);
@@ -65,9 +97,20 @@
                     {
                         model.Id = role.Id;
                         model.SupportRequestHightPriority = await _genericAttributeService.GetAttributeAsync<bool>(role, EevatorDefaults.HightPriorityAttribute);
+                        _logger.LogDebug("Support request priority widget in zone {WidgetZone} shows customer role {CustomerRoleId} with high priority {HighPriority}", widgetZone, model.Id, model.SupportRequestHightPriority);
+                    }
+                    else
+                    {
+                        LogUnresolvedRole(widgetZone, additionalData);
                     }
                     return View(ElevConstants.SupportRequestsPriorityAdminView, model);
                 }
+
+                _logger.LogDebug("Support request priority widget in zone {WidgetZone} left empty: customer {CustomerId} is neither an administrator nor a moderator", widgetZone, (await _workContext.GetCurrentCustomerAsync())?.Id);
+            }
+            else
+            {
+                _logger.LogDebug("Support request priority widget in zone {WidgetZone} left empty: the widget data is already a support request priority model", widgetZone);
             }
             // Reached both for users without rights and when additionalData was already a
             // SupportRequestsPriorityModel, since a model is only built when the cast above gave
